The system description used on the licence setup screen and in the collected machine information only tells a virtual machine from a physical one. Every physical machine gets the same "Fiziksel Bilgisayar" label, whether it is a laptop, a desktop or a rack server, so support cannot tell what kind of hardware a licence runs on.

Physical machines should be described by their chassis: a laptop label, a desktop label, or a physical-server label. The generic label stays for machines whose chassis is unknown. Virtual machines should still read "Sanal Sunucu", and the hardware identifiers must not change.

GetSystemTypeDescription builds its answer from two scalar WMI reads, Win32_ComputerSystem Manufacturer and Model. It lower-cases the joined text and checks it for a fixed list of virtualisation marks. Its only decision is binary: "Sanal Sunucu" if any mark appears as a substring, otherwise "Fiziksel Bilgisayar". The manufacturer and model text is appended in parentheses when it is not empty. The whole physical side of the answer is a single constant. Nothing in the method looks at what kind of enclosure the machine has, even though Windows exposes exactly that.

The natural source is Win32_SystemEnclosure.ChassisTypes, which carries the SMBIOS chassis codes. The problem is that this property is an array of uint16, not a scalar. ReadWmi turns every value into text with item[property]?.ToString(). For an array that yields the CLR type name rather than the numbers. So reusing ReadWmi would silently produce a non-empty, meaningless string that the blank check in ReadWmi would happily return. The header comment also says every WMI read goes through ReadWmi, which is why the gap exists: the helper was only ever built for serials and names.

I add a second reader, ReadWmiUShorts, next to ReadWmi. It has the same shape: the same concatenated SELECT, the same loop over instances, and the same swallow-everything catch. It returns the first non-empty ushort[] it finds, or an empty array. I prefer a separate reader over teaching ReadWmi to format arrays. ReadWmi feeds the disk, BIOS, baseboard and UUID readers, and through them the hardware identifier. Any change to how it renders values risks changing those strings. A separate method leaves every identifier reader exactly as it is. The empty array on failure mirrors the empty-string convention, so the new caller also never sees an exception. I use new ushort[0] rather than a newer framework helper to stay safe on older targets. The pattern "is ushort[] values" fits the C# level the file already uses, since it relies on out discards.

On top of that sits GetPhysicalKind. It walks the chassis codes in order and maps each to one of three groups held in static arrays at the top of the class. The laptop group covers portable, laptop, notebook, sub-notebook, tablet, convertible and detachable. The desktop group covers desktop, low-profile, pizza box, mini tower, tower, all-in-one, space-saving, lunch box, mini PC and stick PC. The server group covers main system chassis, rack mount, multi-system and blade. The first code that falls into a group decides. Codes 1 and 2 ("Other" and "Unknown") belong to no group, so a machine reporting only those keeps "Fiziksel Bilgisayar". The membership tests use Enumerable.Contains, and System.Linq is already imported.

GetSystemTypeDescription only consults the chassis when the manufacturer and model text shows no virtual mark. Virtual machines commonly report "Other" as their chassis, and the existing "Sanal Sunucu" label is the one piece of this text callers are most likely to rely on. I leave that branch and the substring test untouched. The parenthesised manufacturer and model suffix and the bare-kind case for empty text also stay as they are. Only the word chosen for a physical machine becomes more specific.

Take a tower whose firmware leaves the defaults in place, with manufacturer and model both "To Be Filled By O.E.M." and ChassisTypes {3}. Today the result is "Fiziksel Bilgisayar (To Be Filled By O.E.M. To Be Filled By O.E.M.)". After the change it is "Masaüstü Bilgisayar (To Be Filled By O.E.M. To Be Filled By O.E.M.)". Now take a rack machine where both Win32_ComputerSystem reads come back empty and ChassisTypes is {23}. Today that gives plain "Fiziksel Bilgisayar". Afterwards it gives plain "Fiziksel Sunucu", still without parentheses because the text is empty.

Edge cases fall out of the conventions. A WMI failure on Win32_SystemEnclosure is caught inside ReadWmiUShorts and yields an empty array, so the loop does nothing and the generic label comes back. Several enclosure instances are handled like several disks in ReadWmi: the first instance with a non-empty array wins. A docked laptop reporting {10, 12} is decided by the 10 and reads as a laptop, because docking station (12) is in no group. Any unexpected exception in the new path is still covered by the outer catch of GetSystemTypeDescription, which returns an empty string as before.

Callers of the description keep compiling, since the signature is unchanged. The setup form and the common info code probably only show or forward the text. Whether anything on the receiving side matches on the exact "Fiziksel Bilgisayar" wording still has to be checked. The "Sanal Sunucu" prefix for virtual machines is kept precisely so that the most likely comparison keeps working. GetHardwareId and the serial readers are not involved. The licence identifier and IsValidHardwareId behave exactly as today.

Beyond the code, the file header comment needs to stop claiming that every WMI read goes through ReadWmi. It should mention the array reader and the empty-array convention, and say that physical machines are described by chassis. The Turkish summary on GetSystemTypeDescription also needs to list the new labels.

A test should pin the mapping rather than WMI. For example, one code from each group should map to its label, and 1 or 2 alone should fall back to "Fiziksel Bilgisayar". The first grouped code in a mixed array should win. A virtual manufacturer string such as "Microsoft Corporation Virtual Machine" should still give "Sanal Sunucu (Microsoft Corporation Virtual Machine)" regardless of chassis.

@@ -1,10 +1,11 @@
 /*
  * Reads hardware identifiers and classifies the machine as virtual or physical. The identifiers
  * are disk, BIOS, baseboard and system serials, the system UUID, and the serial of the volume
- * holding the Windows system folder. Every WMI read goes through ReadWmi, which returns the first
- * non-blank value of one property across all instances of a class. Each reader catches its own
- * errors and returns an empty string, so callers get no exceptions and must treat empty as
- * unknown.
+ * holding the Windows system folder. Every scalar WMI read goes through ReadWmi, which returns the
+ * first non-blank value of one property across all instances of a class; array properties such as
+ * chassis types go through ReadWmiUShorts instead. Each reader catches its own errors and returns
+ * an empty string (or an empty array), so callers get no exceptions and must treat empty as
+ * unknown. Physical machines are further described by chassis type as laptop, desktop or server.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     // Donanım kimliği kaynakları: her biri hata durumunda boş metin döndürür
     public static partial class HardwareInfo
     {
+        // Win32_SystemEnclosure.ChassisTypes değerleri (SMBIOS kasa tipleri)
+        private static readonly ushort[] LaptopChassisTypes = { 8, 9, 10, 14, 30, 31, 32 };
+        private static readonly ushort[] DesktopChassisTypes = { 3, 4, 5, 6, 7, 13, 15, 16, 35, 36 };
+        private static readonly ushort[] ServerChassisTypes = { 17, 23, 25, 28 };
+
         private static string GetPhysicalMediaSerial() => ReadWmi("Win32_PhysicalMedia", "SerialNumber");
 
         private static string GetDiskDriveSerial() => ReadWmi("Win32_DiskDrive", "SerialNumber");
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Üretici ve modele göre cihaz tipi: sanal makinede "Sanal Sunucu", değilse fiziksel bilgisayar.
+        /// Üretici ve modele göre cihaz tipi: sanal makinede "Sanal Sunucu"; fiziksel makinede kasa tipine göre
+        /// "Dizüstü Bilgisayar", "Masaüstü Bilgisayar" veya "Fiziksel Sunucu", kasa tipi bilinmiyorsa "Fiziksel Bilgisayar".
         /// </summary>
         public static string GetSystemTypeDescription()
         {
@@ -56,13 +63,30 @@
                 // This is a substring test on the lower-cased text. For example, manufacturer
                 // "Microsoft Corporation" and model "Virtual Machine" contain "virtual" and give
                 // "Sanal Sunucu (Microsoft Corporation Virtual Machine)".
-                string kind = virtualMarks.Any(lower.Contains) ? "Sanal Sunucu" : "Fiziksel Bilgisayar";
+                bool isVirtual = virtualMarks.Any(lower.Contains);
+                // The chassis is only consulted for physical machines; virtual machines usually
+                // report "Other" and keep the single "Sanal Sunucu" label.
+                string kind = isVirtual ? "Sanal Sunucu" : GetPhysicalKind();
                 return text.Length > 0 ? kind + " (" + text + ")" : kind;
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        private static string GetPhysicalKind()
+        {
+            // A machine may report several chassis types; the first one that falls into a known
+            // group decides. "Other" (1), "Unknown" (2) and ungrouped values such as a docking
+            // station leave the generic description.
+            foreach (ushort type in ReadWmiUShorts("Win32_SystemEnclosure", "ChassisTypes"))
+            {
+                if (LaptopChassisTypes.Contains(type)) return "Dizüstü Bilgisayar";
+                if (DesktopChassisTypes.Contains(type)) return "Masaüstü Bilgisayar";
+                if (ServerChassisTypes.Contains(type)) return "Fiziksel Sunucu";
+            }
+            return "Fiziksel Bilgisayar";
         }
 
         private static string ReadWmi(string wmiClass, string property)
@@ -86,5 +110,23 @@
             catch { }
             return string.Empty;
         }
+
+        private static ushort[] ReadWmiUShorts(string wmiClass, string property)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
+                {
+                    foreach (ManagementObject item in searcher.Get())
+                    {
+                        // Array properties come back as ushort[]; ReadWmi would turn them into the
+                        // type name, so they are read here as numbers. Empty arrays are skipped.
+                        if (item[property] is ushort[] values && values.Length > 0) return values;
+                    }
+                }
+            }
+            catch { }
+            return new ushort[0];
+        }
     }
 }
